A remote go-to action can point at a named destination in the other document, but that name can only be read inside the library and never set. Applications should be able to read and assign it through DestinationName. The action should also never report both a name and an explicit destination, because a stale name misleads whoever follows the link.

DestinationName is internal and has only a getter, so an application that wants to link to a named place in another document has nothing to assign, and one that opens such an action cannot read its name. The comment on the property also admits a second weakness: the name comes from the loaded dictionary only, and assigning Destination does not update it. An action loaded with the name "Chapter3" and then given an explicit Destination still answers "Chapter3", although its target is now something else.

I want to open up the existing property rather than introduce another one. It already has the right name and return value, and going from internal to public with a setter keeps every present reader compiling. Turning Destination into something that accepts either a string or a page destination would disturb its type, and the link annotation code assigns a PDFRemotePageDestination to it. Two properties that displace each other are simpler to use and leave that assignment alone.

Both kinds of target live under the single /D key, so each setter has to drop the other field. In the name setter a non-null value clears destinationRemoteGoTo and writes the string to /D, while null removes /D. In the Destination setter the name becomes null as soon as a different destination is accepted. On a freshly constructed action, which is what the link annotation code uses, the name is already null, so clearing it makes no difference there.

The comparison in front of each assignment matters for null. Suppose an action has an explicit destination and no name: assigning null to DestinationName compares null with null and does nothing, so the explicit target survives. The reverse holds too: assigning null to Destination on an action that only has a name is stopped by the existing check, as it is today, and the name stays. I think that is the right reading, since clearing a target the action does not have should not destroy the one it does have. With "Chapter3" loaded, assigning "Chapter4" replaces the string under /D, assigning null removes the key, and assigning "Chapter3" again changes nothing. An empty string counts as a name and is written as given; I see no reason to treat it as null.

A test should pin down the switch in both directions: after a name is assigned, Destination is null, and after a destination is assigned, DestinationName is null. It should also cover the two null assignments that leave the other target in place. Last, it should set a name, build a new action from the same dictionary and expect the same name back. SetString probably stores the kind of string object that loading looks for, but that still has to be checked, and this round trip does it. The comment on DestinationName becomes false and needs rewriting to state the new rule.

@@ -51,23 +51,38 @@
 
         #endregion
 
-        #region Internal Properties
+        #region Public Properties
 
         /// <summary>
-        /// The destination name comes from the loaded dictionary only; assigning Destination does
-        /// not update it.
+        /// The name of the target destination in the other document, or null if the action has none.
+        /// Assigning a name replaces an explicit Destination, and assigning a Destination clears
+        /// the name.
         /// </summary>
-        internal string DestinationName
+        public string DestinationName
         {
             get
             {
                 return this.destNameRemoteGoTo;
             }
-        } 
+            set
+            {
+                if (this.destNameRemoteGoTo != value)
+                {
+                    this.destNameRemoteGoTo = value;
 
-        #endregion
-
-        #region Public Properties
+                    if (this.destNameRemoteGoTo == null)
+                    {
+                        this.Dictionary.RemoveObject("/D");
+                    }
+                    else
+                    {
+                        // /D holds either a name or an explicit destination, never both.
+                        this.destinationRemoteGoTo = null;
+                        this.Dictionary.SetString("/D", this.destNameRemoteGoTo);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The target of the action.
@@ -83,6 +98,8 @@
                 if (this.destinationRemoteGoTo != value)
                 {
                     this.destinationRemoteGoTo = value;
+                    // The name shares /D with the explicit destination, so it no longer applies.
+                    this.destNameRemoteGoTo = null;
 
                     if (this.destinationRemoteGoTo == null)
                     {
